While the dialog waits for the report-error service to answer a resend request, the whole window is frozen: it does not repaint, and neither Cancel nor the close button responds until the call returns or fails. On a slow network the program looks hung. The dialog should stay responsive during the request, with OK unavailable until the outcome is known. Cancelling or closing it meanwhile should end it at once with a false result, and no message should appear afterwards. A request already sent need not be recalled. Messages, error reporting and results otherwise stay as they are.

The OK handler disables OkButton, builds a ReportErrorWebServiceClient, calls the service, closes the client, shows a message and enables the button again in a finally block. All of that happens in one run of a click handler, so it happens on the UI thread. Until the service replies or the binding gives up, that thread cannot process input or paint, and the dialog is dead to the user for exactly that long.

The comment above the disabling line says it stops a second click while the request runs. That is only loosely true today. Nothing processes clicks during the blocking call, and the greyed state cannot even be drawn until the handler yields to the dispatcher. The visible cost falls on Cancel: a click on it waits in the queue behind the very call the user wants to get away from. So the cause is where the call runs, not how its outcome is handled.

I want the service call on a background thread and everything that touches the window on the UI thread. BackgroundWorker gives me that split directly. Its DoWork runs on a pool thread, and its completion event comes back through the synchronization context captured at the start, which inside a WPF click handler is the dispatcher's. It also catches whatever DoWork throws and hands over the original exception, message and stack trace included, in the Error property. That matters because the present code sends both ex.Message and ex.StackTrace to ReportError.

Awaiting a task would let the catch clauses stay where they are, but it needs a newer compiler and framework than I can assume for this project. An asynchronous operation on the client itself is only available if the service reference was generated with one, which would have to be checked. Pumping the dispatcher by hand during the call would let clicks through, but it invites reentrancy. BackgroundWorker has been in the framework for a long time, and the only thing it asks for here is an import of System.ComponentModel.

The blocking part becomes a static RequestResend that takes the address and returns the service's answer. Being static, it has no window instance to reach for by accident. It creates the client inside its try, closes it straight after the reply as now, and aborts it in its own finally. A client left open by a failed call is therefore still released, and now before any message box is shown, whereas today the abort waits until the user dismisses the failure message. Aborting a client that is already closed remains harmless.

The web page parameters, the binding, the endpoint and UILanguage are now read on the pool thread. They are probably plain values and freshly built objects, with no tie to the dispatcher, but that is worth a check in Utility. Since client construction moves too, an exception thrown while it is being set up reaches the same completion code as one thrown by the call, just as both land in the same catch clauses today.

ResendCompleted takes over what the catch clauses do. An EndpointNotFoundException still produces serviceErrorTextBlock with InvalidTokenMessage and is still not reported. Any other exception still goes to ReportError with the same prefix and the number 2, followed by the send_Failed message. A true reply still shows GetConfirmValuedSuccess, sets DialogResult and hides the window, and a false one still shows the service error text. At the end OkButton is enabled again, as the finally block does now, so a retry works after any failure.

A responsive window brings a case that cannot arise at present: the dialog can be gone when the reply arrives. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, and a message box about a dismissed dialog would only confuse. So the window remembers that it has closed, through an OnClosed override rather than in the Cancel handler, because the title bar's close button and Alt+F4 must count as well. The flag is written and read on the UI thread only, so it needs no lock. The completion code reports an unexpected failure first and only then checks the flag, so an error that goes to ReportError today still goes there after a cancel.

I do not try to abort the call on cancel. The request may already have reached the service, so aborting would promise something the dialog cannot keep, and it would turn an ordinary cancel into an exception that then needs filtering out of the error reports. This does make the comment in CancelButton_Click false, since false can now mean that a request was sent but its answer was not awaited. The comment has to say so. The value handed back is still false.

Suppose the service needs eight seconds and then answers true, and the user presses Cancel after three. Today the click sits in the queue for five more seconds, the success message comes up, and DialogResult becomes true despite the cancel attempt. With the call on the worker, Cancel takes effect at three seconds, DialogResult is false and the window closes. At eight seconds ResendCompleted finds Error null and isClosed true, and returns silently. If nobody cancels, both versions show the success message and end with true. If the endpoint cannot be found, both show the service error and leave the dialog open with OK enabled.

One difference remains on the completion side. The present catch for Exception also covers the success branch, so a failure while showing the message or setting DialogResult would be reported as a failed send, even though the mail had gone out. In ResendCompleted such an error would surface as it is. With the closed check in front I see no ordinary way to get there, provided MessageBoxUtility shows a modal box, which it probably does and which I would confirm.

A test needs a service stand-in whose reply can be held back. It should pin down that the dispatcher keeps processing while the reply is held and that OkButton is disabled during that time and enabled after a false reply. It should also check that cancelling or closing mid-request gives false with no message once the reply is released, whether it is true, false or an exception. Beyond that, the unreachable endpoint must stay unreported and any other exception must reach ReportError once.

@@ -2,10 +2,12 @@
  * Dialog that asks for an email address and has the report-error web service resend a registration
  * confirmation to it. The constructor fills every visible text from localized resources. The OK
  * handler validates the input, checks that remote calls are possible, then makes one service call
- * with the stored web page parameters plus the typed address. Only a success reply ends the dialog
- * with true, Cancel ends it with false, and any failure leaves it open for another try.
+ * on a background thread with the stored web page parameters plus the typed address. Only a success
+ * reply ends the dialog with true, Cancel ends it with false even while the call is running, and
+ * any failure leaves it open for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 using System.Security.Permissions;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class ResendConfirmWindow : Window
     {
+        // Set once the dialog has ended, whichever way; only used on the UI thread.
+        private bool isClosed = false;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            this.isClosed = true;
+        }
+
         public ResendConfirmWindow()
         {
             // Must run first, because the named controls used below are only assigned by
@@ -52,8 +63,22 @@
             }
 
             // Disabled before the call so a second click cannot start another request while this
-            // one runs; the finally block turns it back on.
+            // one runs; ResendCompleted turns it back on.
             this.OkButton.IsEnabled = false;
+
+            // The call blocks until the service replies, so it runs on a worker thread. Anything
+            // it throws arrives in ResendCompleted as the Error of the event.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = RequestResend(email);
+            worker.RunWorkerCompleted += this.ResendCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 在后台线程上调用服务并返回答复，不能访问任何控件
+        /// </summary>
+        private static bool RequestResend(string email)
+        {
             ReportErrorWebServiceClient client = null;
             try
             {
@@ -70,7 +95,34 @@
                 // Closed right after the reply, before any message box is shown, so the channel is
                 // released whether the result is true or false.
                 client.Close();
-                if (result)
+                return result;
+            }
+            finally
+            {
+                // A client left open by a failed call is aborted; aborting a closed one does
+                // nothing.
+                if (client != null)
+                    client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 服务调用结束后，在界面线程上处理答复或异常
+        /// </summary>
+        private void ResendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var unreachable = e.Error is System.ServiceModel.EndpointNotFoundException;
+            if (e.Error != null && !unreachable)
+                Component.Utility.ReportError(e.Error.Message, "发送邮件" + e.Error.StackTrace, 2);
+
+            // The user may have ended the dialog while the request was running. DialogResult can
+            // no longer be set then, and nobody is waiting for a message.
+            if (this.isClosed)
+                return;
+
+            if (e.Error == null)
+            {
+                if ((bool)e.Result)
                 {
                     MessageBoxUtility.ShowInformation(Utility.GetResource("GetConfirmValuedSuccess"));
                     // Setting DialogResult requires the window to have been opened with
@@ -83,27 +135,21 @@
                     MessageBoxUtility.ShowInformation(Utility.GetResource("serviceErrorTextBlock"));
                 }
             }
-            catch (System.ServiceModel.EndpointNotFoundException)
+            else if (unreachable)
             {
                 // Raised when the endpoint cannot be reached; it is shown as a service error
                 // without being reported.
                 MessageBoxUtility.Show(Utility.GetResource("serviceErrorTextBlock"), Utility.GetResource("InvalidTokenMessage"), Buttons.OK);
             }
-            catch (Exception ex)
+            else
             {
-                // Any other failure is sent through ReportError with its stack trace before the
-                // user sees a generic send failure.
-                Component.Utility.ReportError(ex.Message, "发送邮件" + ex.StackTrace, 2);
+                // Any other failure was already sent through ReportError with its stack trace
+                // above; the user sees a generic send failure.
                 MessageBoxUtility.Show(Utility.GetResource("ResendConfirmWindowTitle"), Utility.GetResource("send_Failed"), Buttons.OK);
             }
-            finally
-            {
-                // Lets the user retry after a declined or failed request. A client left open by a
-                // failed call is aborted; aborting a closed one does nothing.
-                this.OkButton.IsEnabled = true;
-                if (client != null)
-                    client.Abort();
-            }
+
+            // Lets the user retry after a declined or failed request.
+            this.OkButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -113,7 +159,8 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // False tells the ShowDialog caller that no resend was requested.
+            // False tells the ShowDialog caller that no resend was confirmed. A request that is
+            // still running is not recalled; ResendCompleted ignores its reply.
             this.DialogResult = false;
             this.Hide();
         }
